The pricing context builder can only describe an item one section at a time: material, labor or delivery. There is no way to get one context for the whole item, so an item-level pricing row has to be pieced together from several contexts, and its work units added up separately. We want the builder to produce a single context holding an item's material cost, volume and length, labor cost, overhead, delivery cost and total work units, labelled with the item's manual category or else its name. The figures must agree with the existing sections, whose results must not change.

The builder's setters each fill one slice of a PricingDetailContext. The material setter writes MaterialCost, NominalVolume and LinealLength, the delivery setter writes DeliveryCost, and the labor and service setters write LaborCost, Overhead and WorkUnitAmount. No setter covers more than its own section, so a context that describes a complete item cannot be obtained. Whoever wants an item-level row has to ask for several contexts and merge their numbers by hand.

The context type already has room for all of these values at once, because every setter writes to the same Context property. What stands in the way is that the setters combine two things: the costs, and the Category label of the section. The composite setter writes the material label, SetDeliveryData writes the delivery label, and SetServiceData writes the item name. A whole-item row needs the costs from the first two, but neither of their labels.

The quickest route would be to call the existing setters one after another and overwrite Category at the end. That works only as long as the label is written last, and nothing in the code would say so. Somebody who later reorders the calls would get a whole-item row labelled as delivery, with every number still correct. I prefer to separate the cost assignments from the labels, so that the combined section never writes a label it does not want.

The other alternative is to write the cost assignments out again in the new section. The material assignments already appear twice, once in each SetPieceData overload, and a third copy would be one more place to forget when a unit conversion changes. Moving them into SetMaterialData leaves one definition for both material sections and the whole item. SetItemLaborCosts does the same for LaborCost and Overhead, and SetDeliveryCost does it for delivery.

The new build method is BuildItemContext. It takes the structure, the item and an optional sequence of ItemCostBreakdownModel rows. It follows the pattern of the other builds: structure data, item data, then the section's own setter, and finally GetContext. Ending with GetContext matters because that method hands back the built context and replaces it. The combined costs therefore do not stay behind in the builder for the next section.

Work units need more care than the costs. In SetLaborData the amount is WorkUnits times TotalQuantity for the one breakdown passed in, provided that WorkUnitsToGetMarkup is above zero, and it is zero when there is no breakdown. An item can have several breakdown rows, so a single optional breakdown would not be enough for the whole item. The new section accepts all of them and adds up their amounts. That is why the parameter is a sequence, and why the file needs System.Collections.Generic.

To keep that sum in step with the individual labor rows, I move the existing expression unchanged into GetWorkUnitAmount and call it from both places. The result is a plain decimal, because the null-coalescing operator already turns a missing breakdown into decimal.Zero. A null entry inside the sequence therefore adds nothing and does not throw. Passing no sequence at all, or an empty one, gives zero, which is what a labor row without a breakdown gets today.

Take an item with TotalQuantity 3, a MaterialCost of 200, a LaborCost of 80, an Overhead of 20, a DeliveryCost of 10 and a DeliveryCostNotDistributed of 5. Under the present code the material setter yields a context with 200, and the delivery setter yields another with 10 times 3 plus 5, which is 35. The labor values 80 and 20 land in a third context. With the new section, one context carries 200, 80, 20 and 35 together.

Now give the same item a WorkUnitsToGetMarkup of 1 and two breakdown rows with 2.5 and 1.5 work units. Today SetLaborData produces 7.5 for the first row and 4.5 for the second, in two separate contexts. The whole-item context reports their sum, 12. If WorkUnitsToGetMarkup is 0, each row gives zero today and the combined amount is zero as well, because the same condition is applied to every row.

Labor cost and overhead in the combined row come from item.Pricing, not from the UnitCost of the breakdowns. SetLaborData already uses the item's own pricing when it has no single breakdown to look at, and the whole item is in that same position. Adding up unit costs would introduce a second definition of an item's labor cost, which might disagree with the priced one. The breakdowns serve only as the source of work units, and the parameter comment says so.

I also keep the existing scaling as it is. Delivery is multiplied by the quantity, while material, labor and overhead are copied from the pricing record without multiplication. It is tempting to even this out in a combined row, but then its figures would no longer match the separate sections for the same item. Consumers of the context probably know these conventions already, so agreement with the sections is the safer rule.

For the label I use ManualCategory and fall back to the item name. The ancillary setter looks at the material category first, but a whole item has no single piece from which to take one. A category that was entered by hand is the best description available, and the name is the last resort there too. Services are left out deliberately: SetServiceData takes WorkUnitsToGetMarkup directly as the amount, which is a different rule, so the summary comment points to BuildServiceContext.

The existing sections must keep their results. The extracted helpers contain the same assignments in the same order, and each setter still writes its own Category. One step remains outside this class. The container registers PricingContextBuilder as IPricingContextBuilder, so code that resolves the interface can reach the new build only once the interface declares it too. Because the method is an addition, current callers are not affected in the meantime.

A test should pin the combined context for the example item: costs of 200, 80, 20 and 35, and 12 work units from the two breakdowns. It should also check the zero amount without breakdowns and with WorkUnitsToGetMarkup at 0, and the label with and without a ManualCategory. A comparison with the separately built material, labor and delivery contexts would guard the agreement between them. Finally, a delivery context built straight after a whole-item one should carry none of the item's material or labor cost.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LormeNix.ProjectManagement.BusinessManagers.ProductItemStructures;
 using LormeNix.Management.Projects.EntityFramework.Models;
 using LormeNix.Management.Projects.EntityFramework.Models.Items;
@@ -97,6 +98,25 @@
             SetStructureData(structure);
             SetItemData(item);
             SetDeliveryData(item.Pricing, (decimal)item.TotalQuantity);
+            return GetContext();
+        }
+
+        /// <summary>
+        /// Builds the whole item section: material, labor, overhead and delivery of one item in a
+        /// single context. Services follow their own work unit rule, see BuildServiceContext.
+        /// </summary>
+        /// <param name="structure"></param>
+        /// <param name="item"></param>
+        /// <param name="breakdowns">
+        /// Labor breakdown rows of the item, used only as the source of its work units. Without
+        /// them the work unit amount is zero.
+        /// </param>
+        /// <returns></returns>
+        public PricingDetailContext BuildItemContext(StructureModel structure, IPricingContextProvider item, IEnumerable<ItemCostBreakdownModel> breakdowns = null)
+        {
+            SetStructureData(structure);
+            SetItemData(item);
+            SetWholeItemData(item, breakdowns);
             return GetContext();
         }
 
@@ -157,13 +177,31 @@
             }
             else
             {
-                Context.LaborCost = item.Pricing.LaborCost;
-                Context.Overhead = item.Pricing.Overhead;
+                SetItemLaborCosts(item);
             }
+            Context.WorkUnitAmount = GetWorkUnitAmount(item, breakdown);
+        }
+        /// <summary>
+        /// Sets labor cost and overhead as priced on the item itself, without any breakdown.
+        /// </summary>
+        /// <param name="item"></param>
+        private void SetItemLaborCosts(IPricingContextProvider item)
+        {
+            Context.LaborCost = item.Pricing.LaborCost;
+            Context.Overhead = item.Pricing.Overhead;
+        }
+        /// <summary>
+        /// Gets the work unit amount of a single labor row.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="breakdown"></param>
+        /// <returns></returns>
+        private static decimal GetWorkUnitAmount(IPricingContextProvider item, ItemCostBreakdownModel breakdown)
+        {
             // Work units are counted only when the item earns markup from work units, and only for
             // breakdown rows; a labour row without a breakdown always gets zero. For example 2.5
             // work units times 4 pieces gives 10.
-            Context.WorkUnitAmount = item.Pricing.WorkUnitsToGetMarkup > decimal.Zero ? (breakdown?.WorkUnits * (decimal)item.TotalQuantity) ?? decimal.Zero : decimal.Zero;
+            return item.Pricing.WorkUnitsToGetMarkup > decimal.Zero ? (breakdown?.WorkUnits * (decimal)item.TotalQuantity) ?? decimal.Zero : decimal.Zero;
         }
         /// <summary>
         /// Sets pricing context model data for services.
@@ -171,8 +209,7 @@
         private void SetServiceData(IPricingContextProvider item)
         {
             Context.Category = item.Name;
-            Context.LaborCost = item.Pricing.LaborCost;
-            Context.Overhead = item.Pricing.Overhead;
+            SetItemLaborCosts(item);
             // Services take WorkUnitsToGetMarkup as it stands, not multiplied by quantity.
             Context.WorkUnitAmount = item.Pricing.WorkUnitsToGetMarkup;
         }
@@ -186,6 +223,22 @@
             // the material name, then the item name. The material category itself must not be
             // null.
             Context.Category = piece.Material.MaterialCategory.MaterialCategoryName  ?? item.ManualCategory ?? piece.Material.MaterialName ?? item.Name;
+            SetMaterialData(item);
+        }
+        /// <summary>
+        /// Sets pricing context model data for composite level
+        /// </summary>
+        private void SetPieceData(IPricingContextProvider item)
+        {
+            Context.Category = Fusion.Resources.Resource.PricingDetails_ProductCategoryMaterial;
+            SetMaterialData(item);
+        }
+        /// <summary>
+        /// Sets material cost, volume and length of the item; the category is left to the caller.
+        /// </summary>
+        /// <param name="item"></param>
+        private void SetMaterialData(IPricingContextProvider item)
+        {
             Context.MaterialCost = item.Pricing.MaterialCost;
             // Volume and length are per piece, so they are scaled by the item quantity after the
             // unit conversion.
@@ -193,26 +246,48 @@
             Context.LinealLength = _unitsAPI.ConvertLinealLengthToExternalUnits(item.LinealLength) * item.TotalQuantity;
         }
         /// <summary>
-        /// Sets pricing context model data for composite level
-        /// </summary>
-        private void SetPieceData(IPricingContextProvider item)
-        {
-            Context.Category = Fusion.Resources.Resource.PricingDetails_ProductCategoryMaterial;
-            Context.MaterialCost = item.Pricing.MaterialCost;
-            Context.NominalVolume = _unitsAPI.ConvertNominalVolumeToExternalUnits((double)item.NominalVolume) * item.TotalQuantity;
-            Context.LinealLength = _unitsAPI.ConvertLinealLengthToExternalUnits(item.LinealLength) * item.TotalQuantity;
-        }
-        /// <summary>
         /// Sets pricing context model data for delivery.
         /// </summary>
         /// <param name="pricing"></param>
         /// <param name="quantity"></param>
         private void SetDeliveryData(ProjectManagement.BusinessEntities.GeneralCostingPricingConfiguration.IPricingRecord pricing, decimal quantity)
         {
+            SetDeliveryCost(pricing, quantity);
+            Context.Category = Fusion.Resources.Resource.PricingDetails_Delivery;
+        }
+        /// <summary>
+        /// Sets the delivery cost; the category is left to the caller.
+        /// </summary>
+        /// <param name="pricing"></param>
+        /// <param name="quantity"></param>
+        private void SetDeliveryCost(ProjectManagement.BusinessEntities.GeneralCostingPricingConfiguration.IPricingRecord pricing, decimal quantity)
+        {
             // Per-piece delivery is scaled by quantity and the undistributed part is added once.
             // For example 3 × 10 + 5 gives 35.
             Context.DeliveryCost = ((pricing.DeliveryCost * quantity) + pricing.DeliveryCostNotDistributed);
-            Context.Category = Fusion.Resources.Resource.PricingDetails_Delivery;
+        }
+        /// <summary>
+        /// Sets pricing context model data for a whole item.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="breakdowns"></param>
+        private void SetWholeItemData(IPricingContextProvider item, IEnumerable<ItemCostBreakdownModel> breakdowns)
+        {
+            // A whole item has no single piece to take a material category from.
+            Context.Category = item.ManualCategory ?? item.Name;
+            SetMaterialData(item);
+            SetItemLaborCosts(item);
+            SetDeliveryCost(item.Pricing, (decimal)item.TotalQuantity);
+            // Summed row by row, so the item agrees with its separately built labor rows.
+            var workUnitAmount = decimal.Zero;
+            if (breakdowns != null)
+            {
+                foreach (var breakdown in breakdowns)
+                {
+                    workUnitAmount += GetWorkUnitAmount(item, breakdown);
+                }
+            }
+            Context.WorkUnitAmount = workUnitAmount;
         }
         private PricingDetailContext Context { get; set; }
 
